Frame sync, frame rate, volume, brightness and the noise effect are written to the stored preferences the moment they are set, so a menu cannot let the player try a value and back out: the old one is already overwritten. We want a way to try these five settings live, then either keep them or return to how things were when the trial started. Nothing may be stored until the player decides, and only settings touched in the trial may be saved or put back. A trial still open when the game ends is abandoned. Outside a trial, every setter must behave as today.

Each of the five setters that persist does two jobs in one call. It applies the value to Unity and to the static field, and its last statement hands the same value to PrefsStore. SetVSync sets vSyncCount and then stores vSyncEnabled, SetVolume sets AudioListener.volume and then stores volume, and the frame rate, brightness and noise effect setters follow the same pattern. There is no moment at which a value is in effect but not yet stored.

That matters because these are settings a player judges by seeing or hearing them. The pause menu already passes brightness, frame sync, the frame limit and volume to these setters. If it wants to offer a cancel choice, it has to remember the old values itself and call the setters again, which writes the store twice and leaves the rejected value there if the game closes in between.

The need is therefore a span of time in which applying and saving are separate. I add three public calls: BeginPreview opens the span, KeepPreview closes it and saves, and CancelPreview closes it and restores. The setters keep their names and parameters, so a menu that adopts this only has to wrap the calls it makes now, and code that never opens a preview needs no change.

The obvious alternative is an extra parameter on each setter saying whether to save. I decide against it because every caller would then have to carry that flag, and nobody would own the old values. Another option is for the menu to hold the values and apply them only on confirmation, but then the player cannot see the brightness or hear the volume before choosing, which is the whole purpose.

For saving, I replace the store call in each setter with a mark that the setting is unsaved, followed by a call to one private method, SaveChanges. That method returns at once while a preview is open. Otherwise it writes every marked setting and clears the marks. This keeps the five preference keys in a single place, where KeepPreview would otherwise need a second copy of all five store calls. KeepPreview becomes very small: close the preview, then call SaveChanges.

Outside a preview the result is the same as now. A call to SetVSync(false) sets the field to false and vSyncCount to 0, marks frame sync, and SaveChanges immediately writes false under the same key. No other mark is normally set at that point, so exactly one value is written. Brightness is stored from the brightness field instead of the local value, but the statement just before assigns one to the other, so the stored number is identical.

The marks do more than defer the write. Suppose a player opens the menu, changes only the volume and confirms. Writing all five settings would put entries in the store for four things the player never touched, perhaps for the first time, and that could turn a default into a fixed choice. With the marks, only volume is written. CancelPreview uses the same marks, so it leaves the ambient light alone if brightness was not changed, even if the scene itself altered that light in the meantime.

Restoring needs some care. The simplest approach would be to call each setter again with the old field value, but the field and the Unity property do not have to agree. Suppose targetFrameRate holds 60 while Application.targetFrameRate is still -1, Unity's default, because nothing has applied the field yet. Trying 30 and cancelling by replaying the setter would leave the application at 60. I therefore record both values when the preview begins, and cancelling gives 60 in the field and -1 in the application, exactly as before.

The same reasoning applies to the other Unity values. I record vSyncCount next to vSyncEnabled, since it is an integer that can hold more than the 0 and 1 that the setter uses. I record the ambient light as a whole colour, because SetBrightness adds an offset that depends on Options.lightingPreset, and recomputing it from the brightness number could give a different colour if the preset has moved. The listener volume is recorded beside the volume field for the same reason.

The noise effect is the exception. Its setter reaches the camera component through mainmanager.instance, and that object may not exist yet when a menu starts a preview, so reading the component in BeginPreview could fail for a player who never touches the noise effect. I record only Options.noiseEffect and let the component follow it on cancel, which is the rule the setter already uses. By then the setter has used the component successfully, so it probably still exists. I restore it last, after the preview is closed and the other four are back, so a camera lost in between cannot block them.

To take volume as a full example, say the store and the field both hold 0.8 and the player tries 0.3. Under the present lines the listener and the field become 0.3 and the store is overwritten with 0.3 straight away, so backing out means writing 0.8 again. Under the new lines the listener and the field still become 0.3, but the store keeps 0.8. CancelPreview puts 0.8 back in the field and the recorded level back on the listener without any write, while KeepPreview writes 0.3 once, however many values were tried along the way.

Calls in an unexpected order should be harmless. A second BeginPreview while one is open returns early, so the starting point stays the first one and cancelling undoes everything. CancelPreview without an open preview does nothing. KeepPreview without one calls SaveChanges with no marks set, so it writes nothing. All of this state is static, as the settings are, which means an open preview survives a scene change until somebody closes it.

That last point is why EndGame has to take part. If the session ends while a preview is open and the menu never gets to close it, every later change would be applied but silently not saved. EndGame now calls CancelPreview once isPlaying is false, so values the player has not confirmed are given up and the setters save again. I place it after the existing statements in that block so the end state is complete before any setting is restored. With no preview open, the call has no effect.

A test should pin down the plain path first: with no preview, each of the five setters stores its value at once. It should then open a preview, change two settings, and check that the store is untouched, that keeping writes exactly those two, and that cancelling restores both the fields and the Unity properties, including the case where targetFrameRate and Application.targetFrameRate start out different. A repeated BeginPreview after a change and an EndGame with a preview open complete the set. The pause menu still has to adopt the new calls before players notice anything, and that can follow separately.

@@ -2,7 +2,8 @@
  * Game options are held in public static fields that any code can read. The setters unbox values
  * passed as object with the Boo runtime helpers and apply them to Unity's quality, audio or render
  * settings. Frame sync, frame rate, volume, brightness and noise effect are also saved through
- * PrefsStore. EndGame ends the session once, guarded by gameEnded.
+ * PrefsStore. Between BeginPreview and KeepPreview or CancelPreview those five are applied but not
+ * saved. EndGame ends the session once, guarded by gameEnded, and cancels an open preview.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public static int endState;
 	public static bool isPlaying = true;
 
+	static bool previewOpen;
+	// Settings that were changed but are not yet written to PrefsStore.
+	static bool vSyncUnsaved, frameRateUnsaved, volumeUnsaved, brightnessUnsaved, noiseEffectUnsaved;
+	// The state at BeginPreview. Unity's own values are kept too, as they can differ from the fields.
+	static bool previousVSync, previousNoiseEffect;
+	static int previousVSyncCount, previousFrameRate, previousAppFrameRate;
+	static float previousVolume, previousListenerVolume, previousBrightness;
+	static Color previousAmbientLight;
+
 	public static void SetSensitivity(object value)
 	{
 		sensitivity = RuntimeServices.UnboxSingle(value);
@@ -53,6 +63,69 @@
 		speed = RuntimeServices.UnboxSingle(value);
 	}
 
+	// Starts trying out settings. Until KeepPreview or CancelPreview is called, the setters that
+	// save apply their value at once but leave PrefsStore alone.
+	public static void BeginPreview()
+	{
+		// A second call keeps the first starting point, so cancelling still undoes every change.
+		if (previewOpen) return;
+		previousVSync = vSyncEnabled;
+		previousVSyncCount = QualitySettings.vSyncCount;
+		previousFrameRate = targetFrameRate;
+		previousAppFrameRate = Application.targetFrameRate;
+		previousVolume = volume;
+		previousListenerVolume = AudioListener.volume;
+		previousBrightness = brightness;
+		previousAmbientLight = RenderSettings.ambientLight;
+		previousNoiseEffect = Options.noiseEffect;
+		previewOpen = true;
+	}
+
+	// Ends the preview and saves the settings changed in it.
+	public static void KeepPreview()
+	{
+		previewOpen = false;
+		SaveChanges();
+	}
+
+	// Ends the preview and puts back the settings changed in it; the others are not touched.
+	public static void CancelPreview()
+	{
+		if (!previewOpen) return;
+		previewOpen = false;
+		if (vSyncUnsaved)
+		{
+			vSyncUnsaved = false;
+			vSyncEnabled = previousVSync;
+			QualitySettings.vSyncCount = previousVSyncCount;
+		}
+		if (frameRateUnsaved)
+		{
+			frameRateUnsaved = false;
+			targetFrameRate = previousFrameRate;
+			Application.targetFrameRate = previousAppFrameRate;
+		}
+		if (volumeUnsaved)
+		{
+			volumeUnsaved = false;
+			volume = previousVolume;
+			AudioListener.volume = previousListenerVolume;
+		}
+		if (brightnessUnsaved)
+		{
+			brightnessUnsaved = false;
+			brightness = previousBrightness;
+			RenderSettings.ambientLight = previousAmbientLight;
+		}
+		// Last, because it is the only one that needs the camera.
+		if (noiseEffectUnsaved)
+		{
+			noiseEffectUnsaved = false;
+			Options.noiseEffect = previousNoiseEffect;
+			mainmanager.instance.cached_mainCameraNoiseEffect.enabled = previousNoiseEffect;
+		}
+	}
+
 	// A setting stored as text.
 	public static string getString(string key)
 	{
@@ -62,6 +135,18 @@
 	public static string GetValue(string key)
 	{
 		return getString(key);
+	}
+
+	// Writes every changed setting, unless an open preview may still be cancelled.
+	static void SaveChanges()
+	{
+		if (previewOpen) return;
+		if (vSyncUnsaved) PrefsStore.Set(SettingKeys.VSync(), vSyncEnabled);
+		if (frameRateUnsaved) PrefsStore.Set(SettingKeys.TargetFrameRate(), targetFrameRate);
+		if (volumeUnsaved) PrefsStore.Set(SettingKeys.Volume(), volume);
+		if (brightnessUnsaved) PrefsStore.Set(SettingKeys.Brightness(), brightness);
+		if (noiseEffectUnsaved) PrefsStore.Set(SettingKeys.NoiseEffect(), Options.noiseEffect);
+		vSyncUnsaved = frameRateUnsaved = volumeUnsaved = brightnessUnsaved = noiseEffectUnsaved = false;
 	}
 
 	// Play stops: the running game is over.
@@ -81,14 +166,16 @@
 		vSyncEnabled = RuntimeServices.UnboxBoolean(on);
 		// A vSyncCount of 1 waits for each vertical blank, and 0 turns the wait off.
 		if (vSyncEnabled) QualitySettings.vSyncCount = 1; else QualitySettings.vSyncCount = 0;
-		PrefsStore.Set(SettingKeys.VSync(), vSyncEnabled);
+		vSyncUnsaved = true;
+		SaveChanges();
 	}
 
 	public static void SetTargetFrameRate(object fps)
 	{
 		targetFrameRate = RuntimeServices.UnboxInt32(fps);
 		Application.targetFrameRate = targetFrameRate;
-		PrefsStore.Set(SettingKeys.TargetFrameRate(), targetFrameRate);
+		frameRateUnsaved = true;
+		SaveChanges();
 	}
 
 	public static void SetVolume(object vol)
@@ -102,7 +189,8 @@
 		// listener is cached.
 		AudioListener.volume = value;
 		volume = value;
-		PrefsStore.Set(SettingKeys.Volume(), volume);
+		volumeUnsaved = true;
+		SaveChanges();
 	}
 
 	public static void SetBrightness(float value)
@@ -113,7 +201,8 @@
 		// The offset is added after the gray color, so the stored brightness never includes it.
 		if (Options.lightingPreset == 0) RenderSettings.ambientLight += LightingDefaults.ambientOffset;
 		brightness = value;
-		PrefsStore.Set(SettingKeys.Brightness(), value);
+		brightnessUnsaved = true;
+		SaveChanges();
 	}
 
 	public static void SetNoiseEffect(object enabled)
@@ -127,7 +216,8 @@
 		{
 			mainmanager.instance.cached_mainCameraNoiseEffect.enabled = false;
 		}
-		PrefsStore.Set(SettingKeys.NoiseEffect(), Options.noiseEffect);
+		noiseEffectUnsaved = true;
+		SaveChanges();
 	}
 
 	public static void EndGame()
@@ -148,6 +238,8 @@
 			gameEnded = true;
 			endState = 1;
 			isPlaying = false;
+			// A preview left open would keep later changes from being saved.
+			CancelPreview();
 		}
 	}
 }
